The Transfer step's constructor spells out the same settings by hand for every enumeration property and again for the station, container, flow regulator and path planner destinations. What really differs between them, such as the default or the switch value, is buried in the repetition, and a forgotten or misdirected assignment still compiles and only shows up in the property editor. State each common setup once, so that a definition shows just what is particular to it. Property names, texts, categories, defaults, switching and order must all stay exactly as they are today.

The constructor of the Transfer step builds its editor properties one after another, and two shapes recur. The first is the enumeration property: create a Storage.EnumProperty from a name and an enum type, then assign DisplayName, Description, CategoryName and DefaultString. EntityType, FromType, ToType, OutboundLinkPreference, OutboundLinkRule, FailIfBlocked and TokenWaitAction all follow it, which makes twenty-eight assignments that differ only in their right-hand sides.

The second shape is the destination that points at an element. StationName, ContainerName, FlowRegulatorName and PathPlannerName each create a LogExpressions.ElementReferenceProperty with a required element type, set a display name and a description, and then repeat four settings that never vary: the basic logic category, an empty default, ToType as the switch source and RequiredValue set to false.

The weakness is in how this fails. Every assignment repeats a long local name, and several of those names are close to each other: laOutboundLinkPreferencePropertyDefinition and laOutboundLinkRulePropertyDefinition sit in neighbouring blocks. If someone copies a block and leaves one old name behind, the code compiles, one property loses a setting and another is overwritten. Nothing complains until somebody opens the step in the editor. A missing RequiredValue line on a new destination is just as quiet.

It also reads badly. The facts worth knowing about ContainerName are that it accepts Storage.ContainerDefinition and applies for switch value 6. Today they are two lines out of eight, and the reader has to compare the other six with the station block to learn that they say nothing new.

I want two small private static methods, one per shape. CreateEnumProperty takes the name, the enum type, the two texts, the category and the default text, and returns the finished Storage.EnumProperty. CreateDestinationReference takes the name, the element type, the two texts and the ToType property, and fills in the four fixed settings itself. Because both return the concrete type, the local variables keep their types and the later statements that use them do not have to change.

A single helper for every kind of property is tempting, since the existing casts show that these objects convert to Properties2.PropertyDefinition. But the cast is only used there to call SetSwitchValue. Whether DisplayName, DefaultString and the rest can be set through that base type would still have to be checked, and a generic helper would also have to cope with different constructors. Two helpers on concrete types use only the members that these blocks already set on those same types.

For the enumeration helper I consider taking the default as an enum value instead of text, so the compiler could tie the default to the enum type. FailIfBlocked speaks against it: its default is the literal "False", and the comment beside it explains that this is deliberate member name text. Passing a string keeps that literal as it stands, while the other six go on passing the result of ToString on their own member.

The category has to be a parameter of the enumeration helper, because it does vary: EntityType, FailIfBlocked and TokenWaitAction sit in the advanced options, the other four in the basic logic. For the destinations it does not vary, so it belongs inside. EntityObject is also an element reference, but it is created from its name alone, without an element type, so I leave it out instead of adding an optional argument for one case.

The switch conditions stay in the constructor. ToType uses NotEqual, OutboundLinkRule uses Equal with a list of member names, FlowRegulatorName uses a list as well, and the station, container and path planner use numbers. OutboundLinkPreference leaves its condition unset while PathPlannerName sets Equal for the same value 5, and the comments point that difference out. Folding this into a helper would either hide the distinction or force me to settle it, and settling it could change when a property applies. With the switch value next to the call, each definition still says when it applies.

Take EntityType as an example. Under the present lines it ends up with the name EntityType, the enum type TransferObjectType, the two EntityType texts, the advanced options category and the text "Untyped" as default. Under the new lines the same six values go in as arguments, and the helper assigns the last four to the same members in the same order, so the result is equal.

ContainerName is the second example. Today it gets the type Storage.ContainerDefinition, its two texts, the basic logic category, an empty default, ToType as switch source, switch value 6 and RequiredValue false. Afterwards the helper supplies everything but the 6, and the constructor calls SetSwitchValue(6d) on the returned object. One detail moves: RequiredValue is now set before the switch value instead of after it. Those are probably independent settings, but the setters deserve a quick look to confirm that neither reads the other. The same holds for the other three destinations, including the switch condition on the flow regulator and the path planner.

The localized texts are now fetched just before the property object is created instead of just after. They are still fetched once each, in the same order within a definition, and I see no reason why that should matter. The helpers take them as string, which fits how they are used here, though the return type of the resource methods is worth confirming when building.

Nothing outside needs to follow. TransferStep2 builds on this definition as its type argument, and the model document registers the two together; neither depends on how the constructor is laid out inside. The property names are what saved models probably rest on, so every name literal stays character for character. The comments beside the definitions remain true, and the one about FromType only moves above its definition, because the default is now an argument and no longer a statement of its own.

A test should pin down the finished definition, not the helpers. It would construct the step definition, walk its root property group and compare, for each property in order, the name, category, default text, switch source and required flag with a fixed table. The most valuable rows are the ones where a slip is easiest: FailIfBlocked with "False", TokenWaitAction with KeepSeekingMore in the advanced options, ContainerName with 6 and PathPlannerName with 5. Such a table should hold before the change as well as after it, which is exactly the guarantee I want from this work.

@@ -34,11 +34,11 @@
             GetExitConnector().Description = Localization.ResourceStrings.TransferOkExitDescription();
 
             // Defaults to Untyped; EntityObject below is switched on this property.
-            Storage.EnumProperty entityTypePropertyDefinition = new Storage.EnumProperty("EntityType", typeof(TransferObjectType));
-            entityTypePropertyDefinition.DisplayName = Localization.ResourceStrings.TransferEntityTypeDisplayName();
-            entityTypePropertyDefinition.Description = Localization.ResourceStrings.TransferEntityTypeDescription();
-            entityTypePropertyDefinition.CategoryName = Localization.ResourceStrings.CategoryName_AdvancedOptions;
-            entityTypePropertyDefinition.DefaultString = TransferObjectType.Untyped.ToString();
+            Storage.EnumProperty entityTypePropertyDefinition = CreateEnumProperty("EntityType", typeof(TransferObjectType),
+                Localization.ResourceStrings.TransferEntityTypeDisplayName(),
+                Localization.ResourceStrings.TransferEntityTypeDescription(),
+                Localization.ResourceStrings.CategoryName_AdvancedOptions,
+                TransferObjectType.Untyped.ToString());
 
             LogExpressions.ElementReferenceProperty lapEntityPropertyPropertyDefinition = new LogExpressions.ElementReferenceProperty("EntityObject");
             lapEntityPropertyPropertyDefinition.DisplayName = Localization.ResourceStrings.TransferEntityObjectDisplayName();
@@ -52,18 +52,18 @@
             lapEntityPropertyPropertyDefinition.SwitchProperty = entityTypePropertyDefinition;
             ((Properties2.PropertyDefinition)(lapEntityPropertyPropertyDefinition)).SetSwitchValue(2d);
 
-            Storage.EnumProperty laFromTypePropertyDefinition = new Storage.EnumProperty("FromType", typeof(TransferFromType));
-            laFromTypePropertyDefinition.DisplayName = Localization.ResourceStrings.TransferFromTypeDisplayName();
-            laFromTypePropertyDefinition.Description = Localization.ResourceStrings.TransferFromTypeDescription();
-            laFromTypePropertyDefinition.CategoryName = Localization.ResourceStrings.CategoryName_BasicLogic;
             // FromType defaults to FromEntity and is the switch source for ToType.
-            laFromTypePropertyDefinition.DefaultString = TransferFromType.FromEntity.ToString();
-
-            Storage.EnumProperty laToTypePropertyDefinition = new Storage.EnumProperty("ToType", typeof(TransferToType));
-            laToTypePropertyDefinition.DisplayName = Localization.ResourceStrings.TransferToTypeDisplayName();
-            laToTypePropertyDefinition.Description = Localization.ResourceStrings.TransferToTypeDescription();
-            laToTypePropertyDefinition.CategoryName = Localization.ResourceStrings.CategoryName_BasicLogic;
-            laToTypePropertyDefinition.DefaultString = TransferToType.Station.ToString();
+            Storage.EnumProperty laFromTypePropertyDefinition = CreateEnumProperty("FromType", typeof(TransferFromType),
+                Localization.ResourceStrings.TransferFromTypeDisplayName(),
+                Localization.ResourceStrings.TransferFromTypeDescription(),
+                Localization.ResourceStrings.CategoryName_BasicLogic,
+                TransferFromType.FromEntity.ToString());
+
+            Storage.EnumProperty laToTypePropertyDefinition = CreateEnumProperty("ToType", typeof(TransferToType),
+                Localization.ResourceStrings.TransferToTypeDisplayName(),
+                Localization.ResourceStrings.TransferToTypeDescription(),
+                Localization.ResourceStrings.CategoryName_BasicLogic,
+                TransferToType.Station.ToString());
             // Unlike the other switches here, ToType uses NotEqual, so it applies while FromType's
             // numeric value is anything other than 3.
             laToTypePropertyDefinition.SwitchProperty = laFromTypePropertyDefinition;
@@ -92,25 +92,19 @@
             laExternalNodeNamePropertyDefinition.RequiredValue = false;
 
             // Station destinations accept only StationElement references.
-            LogExpressions.ElementReferenceProperty laStationNamePropertyDefinition = new LogExpressions.ElementReferenceProperty("StationName", typeof(Definitions.StationElement));
-            laStationNamePropertyDefinition.DisplayName = Localization.ResourceStrings.TransferStationNameDisplayName();
-            laStationNamePropertyDefinition.Description = Localization.ResourceStrings.TransferStationNameDescription();
-            laStationNamePropertyDefinition.CategoryName = Localization.ResourceStrings.CategoryName_BasicLogic;
-            laStationNamePropertyDefinition.DefaultString = string.Empty;
-            laStationNamePropertyDefinition.SwitchProperty = laToTypePropertyDefinition;
+            LogExpressions.ElementReferenceProperty laStationNamePropertyDefinition = CreateDestinationReference("StationName", typeof(Definitions.StationElement),
+                Localization.ResourceStrings.TransferStationNameDisplayName(),
+                Localization.ResourceStrings.TransferStationNameDescription(),
+                laToTypePropertyDefinition);
             ((Properties2.PropertyDefinition)(laStationNamePropertyDefinition)).SetSwitchValue(1d);
-            laStationNamePropertyDefinition.RequiredValue = false;
 
             // The property is stored as ContainerName even though the local variable is named
             // laTransferBatchContainer; only the string name is what the model uses.
-            LogExpressions.ElementReferenceProperty laTransferBatchContainer = new LogExpressions.ElementReferenceProperty("ContainerName", typeof(Storage.ContainerDefinition));
-            laTransferBatchContainer.DisplayName = Localization.ResourceStrings.TransferContainerNameDisplayName();
-            laTransferBatchContainer.Description = Localization.ResourceStrings.TransferContainerNameDescription();
-            laTransferBatchContainer.CategoryName = Localization.ResourceStrings.CategoryName_BasicLogic;
-            laTransferBatchContainer.DefaultString = string.Empty;
-            laTransferBatchContainer.SwitchProperty = laToTypePropertyDefinition;
+            LogExpressions.ElementReferenceProperty laTransferBatchContainer = CreateDestinationReference("ContainerName", typeof(Storage.ContainerDefinition),
+                Localization.ResourceStrings.TransferContainerNameDisplayName(),
+                Localization.ResourceStrings.TransferContainerNameDescription(),
+                laToTypePropertyDefinition);
             ((Properties2.PropertyDefinition)(laTransferBatchContainer)).SetSwitchValue(6d);
-            laTransferBatchContainer.RequiredValue = false;
 
             ModelElements.ObjectReferenceProperty laFacilityPropertyDefinition = new ModelElements.ObjectReferenceProperty("FacilityName");
             laFacilityPropertyDefinition.DisplayName = Localization.ResourceStrings.TransferFacilityNameDisplayName();
@@ -124,22 +118,22 @@
             // Defaults to BestSLack and is switched on ToType with value 5, with no explicit
             // numeric condition; OutboundLinkRule, OutboundLinkName and RandomNumberStream each
             // depend on this preference in turn.
-            Storage.EnumProperty laOutboundLinkPreferencePropertyDefinition = new Storage.EnumProperty("OutboundLinkPreference", typeof(LinkSelectionPreference));
-            laOutboundLinkPreferencePropertyDefinition.DisplayName = Localization.ResourceStrings.TransferOutboundLinkPreferenceDisplayName();
-            laOutboundLinkPreferencePropertyDefinition.Description = Localization.ResourceStrings.TransferOutboundLinkPreferenceDescription();
-            laOutboundLinkPreferencePropertyDefinition.CategoryName = Localization.ResourceStrings.CategoryName_BasicLogic;
-            laOutboundLinkPreferencePropertyDefinition.DefaultString = LinkSelectionPreference.BestSLack.ToString();
+            Storage.EnumProperty laOutboundLinkPreferencePropertyDefinition = CreateEnumProperty("OutboundLinkPreference", typeof(LinkSelectionPreference),
+                Localization.ResourceStrings.TransferOutboundLinkPreferenceDisplayName(),
+                Localization.ResourceStrings.TransferOutboundLinkPreferenceDescription(),
+                Localization.ResourceStrings.CategoryName_BasicLogic,
+                LinkSelectionPreference.BestSLack.ToString());
             laOutboundLinkPreferencePropertyDefinition.SwitchProperty = laToTypePropertyDefinition;
             ((Properties2.PropertyDefinition)(laOutboundLinkPreferencePropertyDefinition)).SetSwitchValue(5d);
 
             // Defaults to SpecificOnly and is switched by member names instead of a number:
             // SwitchValues lists RandomNumber and RandomPercent, built with ToString so the text
             // follows any rename of those members.
-            Storage.EnumProperty laOutboundLinkRulePropertyDefinition = new Storage.EnumProperty("OutboundLinkRule", typeof(LinkSelectionRule));
-            laOutboundLinkRulePropertyDefinition.DisplayName = Localization.ResourceStrings.TransferOutboundLinkRuleDisplayName();
-            laOutboundLinkRulePropertyDefinition.Description = Localization.ResourceStrings.TransferOutboundLinkRuleDescription();
-            laOutboundLinkRulePropertyDefinition.CategoryName = Localization.ResourceStrings.CategoryName_BasicLogic;
-            laOutboundLinkRulePropertyDefinition.DefaultString = LinkSelectionRule.SpecificOnly.ToString();
+            Storage.EnumProperty laOutboundLinkRulePropertyDefinition = CreateEnumProperty("OutboundLinkRule", typeof(LinkSelectionRule),
+                Localization.ResourceStrings.TransferOutboundLinkRuleDisplayName(),
+                Localization.ResourceStrings.TransferOutboundLinkRuleDescription(),
+                Localization.ResourceStrings.CategoryName_BasicLogic,
+                LinkSelectionRule.SpecificOnly.ToString());
             laOutboundLinkRulePropertyDefinition.SwitchProperty = laOutboundLinkPreferencePropertyDefinition;
             laOutboundLinkRulePropertyDefinition.SwitchNumericCondition = SwitchNumericConditions.Equal;
             laOutboundLinkRulePropertyDefinition.SwitchValues = (LinkSelectionPreference.RandomNumber.ToString() + "," + LinkSelectionPreference.RandomPercent.ToString());
@@ -159,29 +153,23 @@
             // FlowRegulatorName accepts only RegulatorElement2 references and lists three ToType
             // members by name, FlowRegulatorBank, FlowRegulator and FlowRegulatorBankSet, with an
             // Equal condition.
-            LogExpressions.ElementReferenceProperty laFlowRegulatorName = new LogExpressions.ElementReferenceProperty("FlowRegulatorName", typeof(Resources2.RegulatorElement2));
-            laFlowRegulatorName.DisplayName = Localization.ResourceStrings.TransferFlowRegulatorNameDisplayName();
-            laFlowRegulatorName.Description = Localization.ResourceStrings.TransferFlowRegulatorNameDescription();
-            laFlowRegulatorName.CategoryName = Localization.ResourceStrings.CategoryName_BasicLogic;
-            laFlowRegulatorName.DefaultString = string.Empty;
-            laFlowRegulatorName.SwitchProperty = laToTypePropertyDefinition;
+            LogExpressions.ElementReferenceProperty laFlowRegulatorName = CreateDestinationReference("FlowRegulatorName", typeof(Resources2.RegulatorElement2),
+                Localization.ResourceStrings.TransferFlowRegulatorNameDisplayName(),
+                Localization.ResourceStrings.TransferFlowRegulatorNameDescription(),
+                laToTypePropertyDefinition);
             laFlowRegulatorName.SwitchValues = TransferToType.FlowRegulatorBank.ToString() + "," + 
                                                         TransferToType.FlowRegulator.ToString()+ "," +
                                                         TransferToType.FlowRegulatorBankSet.ToString();
             laFlowRegulatorName.SwitchNumericCondition = SwitchNumericConditions.Equal;
-            laFlowRegulatorName.RequiredValue = false;
 
             // PathPlannerName shares switch value 5 on ToType with OutboundLinkPreference, but
             // sets Equal explicitly, whereas the preference leaves its condition unset.
-            LogExpressions.ElementReferenceProperty laPathPlannerPropertyDefinition = new LogExpressions.ElementReferenceProperty("PathPlannerName", typeof(App.Inventory.PathPlannerInstance));
-            laPathPlannerPropertyDefinition.DisplayName = Localization.ResourceStrings.TransferPathPlannerNameDisplayName();
-            laPathPlannerPropertyDefinition.Description = Localization.ResourceStrings.TransferPathPlannerNameDescription();
-            laPathPlannerPropertyDefinition.CategoryName = Localization.ResourceStrings.CategoryName_BasicLogic;
-            laPathPlannerPropertyDefinition.DefaultString = string.Empty;
-            laPathPlannerPropertyDefinition.SwitchProperty = laToTypePropertyDefinition;
+            LogExpressions.ElementReferenceProperty laPathPlannerPropertyDefinition = CreateDestinationReference("PathPlannerName", typeof(App.Inventory.PathPlannerInstance),
+                Localization.ResourceStrings.TransferPathPlannerNameDisplayName(),
+                Localization.ResourceStrings.TransferPathPlannerNameDescription(),
+                laToTypePropertyDefinition);
             ((Properties2.PropertyDefinition)(laPathPlannerPropertyDefinition)).SetSwitchValue(5d);
             laPathPlannerPropertyDefinition.SwitchNumericCondition = SwitchNumericConditions.Equal;
-            laPathPlannerPropertyDefinition.RequiredValue = false;
 
             // The random number stream defaults to 0 and uses the same two preference member names
             // as OutboundLinkRule, with no numeric condition set.
@@ -195,18 +183,18 @@
 
             // FailIfBlocked uses the BooleanType enum, so its default is the member name text
             // False rather than a bool value.
-            Storage.EnumProperty laFailIfBlockedPropertyDefinition = new Storage.EnumProperty("FailIfBlocked", typeof(BooleanType));
-            laFailIfBlockedPropertyDefinition.DisplayName = Localization.ResourceStrings.TransferFailIfBlockedDisplayName();
-            laFailIfBlockedPropertyDefinition.Description = Localization.ResourceStrings.TransferFailIfBlockedDescription();
-            laFailIfBlockedPropertyDefinition.CategoryName = Localization.ResourceStrings.CategoryName_AdvancedOptions;
-            laFailIfBlockedPropertyDefinition.DefaultString = "False";
+            Storage.EnumProperty laFailIfBlockedPropertyDefinition = CreateEnumProperty("FailIfBlocked", typeof(BooleanType),
+                Localization.ResourceStrings.TransferFailIfBlockedDisplayName(),
+                Localization.ResourceStrings.TransferFailIfBlockedDescription(),
+                Localization.ResourceStrings.CategoryName_AdvancedOptions,
+                "False");
 
             // TokenWaitAction defaults to KeepSeekingMore and sits in the advanced options.
-            Storage.EnumProperty laTokenWaitActionProperty = new Storage.EnumProperty("TokenWaitAction", typeof(TransferTokenWaitAction));
-            laTokenWaitActionProperty.DisplayName = Localization.ResourceStrings.TransferTokenWaitActionDisplayName();
-            laTokenWaitActionProperty.Description = Localization.ResourceStrings.TransferTokenWaitActionDescription();
-            laTokenWaitActionProperty.CategoryName = Localization.ResourceStrings.CategoryName_AdvancedOptions;
-            laTokenWaitActionProperty.DefaultString = TransferTokenWaitAction.KeepSeekingMore.ToString();
+            Storage.EnumProperty laTokenWaitActionProperty = CreateEnumProperty("TokenWaitAction", typeof(TransferTokenWaitAction),
+                Localization.ResourceStrings.TransferTokenWaitActionDisplayName(),
+                Localization.ResourceStrings.TransferTokenWaitActionDescription(),
+                Localization.ResourceStrings.CategoryName_AdvancedOptions,
+                TransferTokenWaitAction.KeepSeekingMore.ToString());
             laTokenWaitActionProperty.HideForFixedLogic(false, true, true);
 
             // Each switch source is added before the properties that depend on it: EntityType
@@ -232,6 +220,36 @@
         }
 
         /// <summary>
+        /// Builds an enumeration property with its texts, category and default member name. Any
+        /// switching is left to the caller.
+        /// </summary>
+        private static Storage.EnumProperty CreateEnumProperty(string name, System.Type enumType, string displayName, string description, string categoryName, string defaultString)
+        {
+            Storage.EnumProperty definition = new Storage.EnumProperty(name, enumType);
+            definition.DisplayName = displayName;
+            definition.Description = description;
+            definition.CategoryName = categoryName;
+            definition.DefaultString = defaultString;
+            return definition;
+        }
+
+        /// <summary>
+        /// Builds an optional, initially empty element reference that is switched on ToType. The
+        /// caller sets the switch value or values for which the destination applies.
+        /// </summary>
+        private static LogExpressions.ElementReferenceProperty CreateDestinationReference(string name, System.Type elementType, string displayName, string description, Storage.EnumProperty toTypeProperty)
+        {
+            LogExpressions.ElementReferenceProperty definition = new LogExpressions.ElementReferenceProperty(name, elementType);
+            definition.DisplayName = displayName;
+            definition.Description = description;
+            definition.CategoryName = Localization.ResourceStrings.CategoryName_BasicLogic;
+            definition.DefaultString = string.Empty;
+            definition.SwitchProperty = toTypeProperty;
+            definition.RequiredValue = false;
+            return definition;
+        }
+
+        /// <summary>
         /// Each named step becomes a new TransferStep2 built with this definition's context.
         /// </summary>
         public override Bindings.ObjectInstance CreateInstance(string name) { return new TransferStep2(name, Context); }
